Each time the print dialog for clients opens, every section and field option is back at its built-in default. Someone who prints the same kind of report several times a day has to tick and untick the same options on every run, and it is easy to miss one. A newly opened dialog should start with the options used for the last print or preview requested since the program started. The first dialog of a session keeps today's defaults, a dialog closed without printing changes nothing for later ones, and the choice between all clients and the selection stays as it is now.

The print options live in plain instance fields with initializers. `_printVirusDatabase` and `_printClient` start true, `_printSymbol` has no initializer and starts false, and the comment above them gives the rule for the rest: detail flags start true, the other top-level sections start false. The class is exported with the NonShared creation policy, so each import gets a new instance, and each new instance starts from those initializers again.

That is the whole cause of the lost choices. Nothing carries a value from one instance to the next, and the constructor only stores its two services before it builds the view. With some thirty options in this dialog, rebuilding a particular report by hand is tedious, and one missed tick means paper with the wrong content on it.

The simplest idea would be to make the export shared, so one instance keeps its flags. I reject that. The instance also holds the view, the stored parameter sets and the scope, and the class comment states that the last two are never shared between two open dialogs. What should outlive a dialog is only the set of ticks, as a copy, so a static store beside the instance fields fits better.

Holding a static reference to the last view model would also give me the values, but it would keep its view and its parameter set alive for the rest of the session. Thirty-one booleans are all that is needed, and a small dictionary of them costs nothing worth mentioning.

For the key I use the `PropertyChangedEventArgs` objects that already exist once per flag. They are static and shared by all instances, so the same object is at hand when one dialog stores a value and when a later one looks it up, and that type compares by reference. It also spares me a second set of property names in strings, where a typo would only surface as an option that is quietly forgotten.

Saving and restoring both have to walk all the flags. Two separate methods would mean two long lists that can drift apart, with a flag saved but never restored. I prefer one list that works in both directions: `ExchangeChoices(bool restore)` passes each field by `ref` with its key to `ExchangeChoice`, which either stores the field or overwrites it when a remembered value exists. A flag is then in the list for both directions or for neither.

The restore belongs in the constructor, ahead of the creation of `PrintClientsDialog` and the assignment of its `DataContext`. At that point no view is bound to the instance, so writing the fields directly is enough and no change notification is needed. When the bindings attach they read the remembered values the same way they read the initializers today. Any code that sets a flag through its property afterwards still wins.

The save belongs in `Print(bool)`, next to the line that sets `IsBusy` to true, because that is where a request is really about to go out. Saving in the setters would let a dialog that the user opens, plays with and cancels disturb the next one. Saving only once data has arrived would lose the ticks when the request comes back empty. The dialog probably closes in that case as well, and that is just when the user wants to reopen it and try again with the same options.

Take a user who unticks `PrintClient`, ticks `PrintSymbol` and prints. Under the present lines the next dialog has `PrintClient` true and `PrintSymbol` false, because the initializers run again. Under the new lines the request stores false for the first and true for the second, and the next constructor copies both into the fields, so the dialog opens with `PrintClient` false and `PrintSymbol` true. An option the user never touched is stored too, at the value it had, so `PrintVirusDatabase` comes back true.

Now take the first dialog after the program starts. The dictionary is empty, every `TryGetValue` fails, and each field keeps its initializer: `PrintVirusDatabase` and `PrintClient` true, `PrintSymbol` false, exactly as now. If that dialog is closed without a request, the dictionary is still empty and the second dialog looks the same. With two dialogs open at once, a request from one does not alter the other, since values are read only during construction. The later request simply replaces what was stored.

I leave the scope out on purpose. `Init` derives it from the selection it is handed: a null or empty one gives All, one or more elements give Selection. A remembered scope would either be overwritten there or, worse, contradict the clients the user has just marked. The same goes for `PrintOnlySelectionEnabled`, which describes the current selection and is not a preference.

The store is not synchronized. The constructor creates a WPF control, so it already has to run on a UI thread, and `Print` is probably triggered from a button in that same dialog. I also keep the choices in memory only. Writing them to user settings would bring in a storage format and questions about upgrades, which goes beyond sparing people the repeated ticking within a working day.

The public surface stays as it is. `ClientsPaginator` reads properties such as `PrintGuard`, `PrintEmailSettings` and `PrintDomain` from this view model, and it keeps reading them under the same names and types; only the values a new dialog starts with can differ. Several comments do need attention: the one on the defaults, because a fresh dialog no longer always has the detail options ticked, the class comment on what is shared, and the one that lists what adding a flag requires, since a line in `ExchangeChoices` now belongs to that list.

A test should cover four things: a first instance shows the built-in defaults, an instance built after a request shows every one of the thirty-one flags as the previous one had them, an instance whose flags were changed without a request leaves no trace, and a new instance still takes its scope from `Init`. For the second I would invert every flag before the request, so that one missing from the list shows up as a default value. Because the store is static, the order of such tests matters, and the check on first-time defaults has to run before any request in the same process. The constructor also creates a real control, so these tests probably need a single-threaded apartment.

@@ -5,12 +5,15 @@
  * then asks the admin service for paginator data items asynchronously. In the callback it builds a
  * PrintHelper around a ClientsPaginator that also receives this view model, then either opens a
  * preview dialog or prints directly, and finally requests that this dialog close. The Print* flags
- * are plain change-notifying booleans that the view binds to.
+ * are plain change-notifying booleans that the view binds to. Each print request remembers them in
+ * memory, and dialogs opened later in the same session start from the remembered values.
  */
 namespace Dalnolio.AntiVirus.Business.Admin.Module.Clients.ViewModels {
     /// <summary>
     /// With MEF, the NonShared creation policy gives each import its own instance, so flag choices,
-    /// the stored parameter sets and the scope are never shared between two open dialogs.
+    /// the stored parameter sets and the scope are never shared between two open dialogs. Only a
+    /// copy of the flags from the last print request outlives its dialog; new instances start
+    /// from that copy.
     /// </summary>
     [System.ComponentModel.Composition.Export(typeof(IPrintClientsDialogViewModel))]
     [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
@@ -27,8 +30,9 @@
         /// <summary>
         /// Defaults: VirusDatabase and Client start true, and so does every detail flag under
         /// Guard, EmailSettings and NetInfos. All top-level section flags other than those two
-        /// start false. A fresh dialog therefore has the detail options already ticked whenever the
-        /// user turns a section on.
+        /// start false. The first dialog of a session therefore has the detail options already
+        /// ticked whenever the user turns a section on. Once a print request has been made, the
+        /// constructor replaces these defaults with the choices remembered from that request.
         /// </summary>
         private bool _printVirusDatabase = true;
         private bool _printClient = true;
@@ -72,11 +76,18 @@
         /// </summary>
         private Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.IDsParam _selected;
         private Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.IDsParam _items;
+        /// <summary>
+        /// The flag values of the last print request in this session, keyed by the args entry of
+        /// each flag. Empty until the first request. The scope is not kept here, because Init
+        /// derives it from the current selection every time.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<System.ComponentModel.PropertyChangedEventArgs, bool> _rememberedChoices = new System.Collections.Generic.Dictionary<System.ComponentModel.PropertyChangedEventArgs, bool>();
 
         /// <summary>
         /// One cached PropertyChangedEventArgs per flag, built once per type from a property
         /// expression and shared by all instances. Each setter passes its own entry. Adding a flag
-        /// therefore needs a field, an args entry and a property, and a mismatched entry would
+        /// therefore needs a field, an args entry, a property and a line in ExchangeChoices. A
+        /// missing line there means the flag is not remembered, and a mismatched entry would
         /// announce the wrong property to bindings.
         /// </summary>
         private static readonly System.ComponentModel.PropertyChangedEventArgs _printVirusDatabaseChangedArgs = Dalnolio.AntiVirus.Business.Admin.Infrastructure.Helpers.Helper.CreateArgs<PrintClientsDialogViewModel>(x => x.PrintVirusDatabase);
@@ -119,6 +130,9 @@
         public PrintClientsDialogViewModel(Dalnolio.AntiVirus.Business.Admin.Infrastructure.Services.IAdminServiceProvider adminService, Dalnolio.AntiVirus.Business.Admin.Infrastructure.Services.UIVisualizerService.IUIVisualizerService uiVisualizer) {
             _adminService = adminService;
             _uiVisualizer = uiVisualizer;
+            // Runs before the view exists, so the bindings pick up the remembered values on their
+            // first read and no change notification is needed.
+            ExchangeChoices(true);
             // The view is created here and its DataContext is set to this instance, so the
             // dialog's bindings resolve against the Print* flags, Type and IsBusy declared below.
             View = new Dalnolio.AntiVirus.Business.Admin.Module.Clients.Dialogs.PrintClientsDialog();
@@ -471,6 +485,10 @@
             // sent. If the user switches to All, _items is sent. A null selection always falls
             // back to _items.
             Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.IDsParam param = _selected != null && Type == PrintType.Selection ? _selected : _items;
+            // Remembered as soon as a request is made, not when its data arrives, so the choices
+            // are still there for another attempt if the request yields nothing. A dialog that is
+            // closed without printing never gets here and leaves the remembered choices alone.
+            ExchangeChoices(false);
             IsBusy = true;
             // The request runs through the service's Begin/End method pair. The callback gets the
             // list of data items, or null, and the param captured above, so it does not depend on
@@ -531,6 +549,59 @@
             printer.Print();
         }
         /// <summary>
+        /// Copies every Print* flag from the remembered choices into this instance when restore is
+        /// true, and from this instance into the remembered choices when it is false. Both
+        /// directions share this one list, so a flag cannot be saved without being restored. It
+        /// works on the fields directly and raises no PropertyChanged.
+        /// </summary>
+        private void ExchangeChoices(bool restore) {
+            ExchangeChoice(ref _printVirusDatabase, _printVirusDatabaseChangedArgs, restore);
+            ExchangeChoice(ref _printClient, _printClientChangedArgs, restore);
+            ExchangeChoice(ref _printSymbol, _printSymbolChangedArgs, restore);
+            ExchangeChoice(ref _printUserAccount, _printUserAccountChangedArgs, restore);
+            ExchangeChoice(ref _printReboot, _printRebootChangedArgs, restore);
+            ExchangeChoice(ref _printClientFunctions, _printClientFunctionsChangedArgs, restore);
+            ExchangeChoice(ref _printExcludes, _printExcludesChangedArgs, restore);
+            ExchangeChoice(ref _printGuard, _printGuardChangedArgs, restore);
+            ExchangeChoice(ref _printGuardEngines, _printGuardEnginesChangedArgs, restore);
+            ExchangeChoice(ref _printGuardSettings, _printGuardSettingsChangedArgs, restore);
+            ExchangeChoice(ref _printGuardObjects, _printGuardObjectsChangedArgs, restore);
+            ExchangeChoice(ref _printGuardExcludes, _printGuardExcludesChangedArgs, restore);
+            ExchangeChoice(ref _printGuardAction, _printGuardActionChangedArgs, restore);
+            ExchangeChoice(ref _printGuardActionArchive, _printGuardActionArchiveChangedArgs, restore);
+            ExchangeChoice(ref _printEmail, _printEmailChangedArgs, restore);
+            ExchangeChoice(ref _printEmailSettings, _printEmailSettingsChangedArgs, restore);
+            ExchangeChoice(ref _printEmailSettingsScanOptions, _printEmailSettingsScanOptionsChangedArgs, restore);
+            ExchangeChoice(ref _printEmailSettingsAction, _printEmailSettingsActionChangedArgs, restore);
+            ExchangeChoice(ref _printEmailSettingsReports, _printEmailSettingsReportsChangedArgs, restore);
+            ExchangeChoice(ref _printNetInfos, _printNetInfosChangedArgs, restore);
+            ExchangeChoice(ref _printDomain, _printDomainChangedArgs, restore);
+            ExchangeChoice(ref _printNetworkInterfaceName, _printNetworkInterfaceNameChangedArgs, restore);
+            ExchangeChoice(ref _printMacAddress, _printMacAddressChangedArgs, restore);
+            ExchangeChoice(ref _printIPv4, _printIPv4ChangedArgs, restore);
+            ExchangeChoice(ref _printIPv6, _printIPv6ChangedArgs, restore);
+            ExchangeChoice(ref _printSubnetMask, _printSubnetMaskChangedArgs, restore);
+            ExchangeChoice(ref _printGateway, _printGatewayChangedArgs, restore);
+            ExchangeChoice(ref _printDns, _printDnsChangedArgs, restore);
+            ExchangeChoice(ref _printDhcpServer, _printDhcpServerChangedArgs, restore);
+            ExchangeChoice(ref _printPrimaryWins, _printPrimaryWinsChangedArgs, restore);
+            ExchangeChoice(ref _printSecondaryWins, _printSecondaryWinsChangedArgs, restore);
+        }
+        /// <summary>
+        /// Stores or restores a single flag. Restoring a flag that was never stored leaves it at
+        /// its built-in default.
+        /// </summary>
+        private static void ExchangeChoice(ref bool choice, System.ComponentModel.PropertyChangedEventArgs key, bool restore) {
+            if (!restore) {
+                _rememberedChoices[key] = choice;
+                return;
+            }
+            bool remembered;
+            if (_rememberedChoices.TryGetValue(key, out remembered)) {
+                choice = remembered;
+            }
+        }
+        /// <summary>
         /// Must be called before Print. It picks the scope and stores both parameter sets; the
         /// caller's objects themselves are kept, not duplicated. A null selection, or one with zero
         /// elements, gives All; one or more elements give Selection.
